When a cashier's amount in the quick cash window comes out wrong, or Enter seems dead, nothing tells us why. Digits and Enters rejected for arriving too quickly vanish without a trace. Text that cannot be read as a number silently becomes 0, and the message for input-method keys never says which key was pressed. We want the console output to explain each ignored key and unreadable amount, with the timing and contents that led to it, and to show how each payment window opened and ended. What the window accepts, rejects or returns must not change.

The key handler for the cash box makes several decisions that the person typing never sees. A top-row digit that follows the previous one within SCAN_ONE_INTERVAL_MSC is marked handled and disappears. An Enter that comes too soon after such a digit falls into an empty branch. Neither case leaves any record, although the first one alters the amount that ends up in the box. If someone says the window lost a digit, the present code offers nothing to confirm or refute it.

The filter messages that do exist are weak in their own way. For input-method keys the handler joins a label ending in ImeProcessed to e.Key, and in that case e.Key is always ImeProcessed. The output therefore reads ImeProcessed twice and never names the physical key. WPF keeps that key in ImeProcessedKey, so the information is at hand and simply goes unused. Key.System has the same shape: the real key sits in SystemKey, while the default branch prints only System.

The third silent spot is the parse. When double.Parse throws a FormatException, the catch sets CASH_RECEIPT to 0 and moves on. That fallback is reasonable, but from outside an unreadable text looks just like an amount of zero. Parsing follows the current culture, so the culture name belongs next to the text in the message. I write the message before the assignment, so it reports the box exactly as the parser sees it, whatever the view model does when its value changes.

I keep Console.WriteLine as the destination instead of moving to Trace or a logging library. The handler already writes there, so anything that captures console output keeps receiving these messages, and the file needs no new dependency. What the messages lack is context, so they go through one small WriteLog method that puts the time to the millisecond and the window's name in front. Milliseconds matter because the decisions being explained are themselves measured in milliseconds.

For the timing check I want the logged gap to be the very number that decides. In the Enter branch the code computes ms, leaves it unused, and then reads the clock again inside the condition. If I logged ms while the condition used another reading, a borderline case could produce a line that contradicts the outcome. So ms is measured once and both the condition and the message use it. The two readings sit next to each other today, so the decision is the same for practical purposes.

The digit branch needs more care, because it also stores the time for the next comparison. At present it reads the clock once for the check and again for lastDateTime. If a console write sat between those two readings, its cost would push lastDateTime later and shorten the next measured gap, so the logging itself could cause further digits to be dropped. Taking current at the top and storing that same value keeps the write out of the measurement. I put the branch in its own braces, since the Enter block already declares a local called ms.

Take an interval of 50 ms as an example, with D1 pressed long after opening and D2 pressed 20 ms later. Under the present lines D1 passes, D2 is marked handled, and nothing is written. Under the new lines D1 passes and D2 is still marked handled, and a line reports D2, a gap of 20.0 ms, a limit of 50 ms, repeat False and, once the first character has landed, the current content 1. An Enter 30 ms after D2 is ignored in both versions, but now it leaves a similar line naming Return.

The repeat flag earns its place because two quite different causes lead to the same dropped digit. A scanner sends distinct keys in a rapid burst, while a finger held on a key produces auto-repeat events that can also arrive within the interval. IsRepeat tells them apart, and without it a reader would have to guess from the gaps. It changes no decision. The same flag goes into the filter messages, where a held modifier key can otherwise look like a flood of separate presses.

For the input-method case, suppose the IME takes the key D1. The present output is 过滤 ImeProcessedImeProcessed, which does not say what was pressed. The new output, after its time and window prefix, is 过滤 ImeProcessed，实际按键 D1，重复 False. An ordinary rejected key such as A names A in both positions, which is slightly redundant but keeps a single format to search for. Both branches still set Handled to true, so the same keys are kept out of the box.

Individual lines explain single keys, but a disputed payment starts with the question of how the whole window went. So the constructor logs the price it receives, and a Closed handler writes one summary: whether the window was confirmed, the final CASH_RECEIPT, and the counts of dropped digits, ignored Enters and filtered keys. Using the Closed event covers every way out of the window, whereas a message at each place that sets DialogResult could easily miss one. I keep digits and Enters as separate counts, because only a lost digit changes the amount.

In the summary I compare DialogResult with true instead of printing it raw. The property is nullable, and a window closed from its title bar might show an empty value there. The reader only needs to know whether payment was confirmed, so True or False is enough. The handler only reads state, so the result returned to the settlement pages is unaffected. Those pages construct the window with a single price, and the constructor keeps that signature.

One edge case becomes easier to diagnose. The gap comes from the wall clock, so if the system time is set back, ms is negative and counts as within the limit. A digit or a later Enter is then ignored for no visible reason. I leave that behaviour alone, since replacing the clock is a separate decision, but the message prints the gap with its sign, and a large negative number gives the cause away at once.

The parse message brings a little noise that I accept. Someone typing .5 probably passes through a lone decimal point first, which cannot be parsed, so one line appears before the amount becomes valid. Suppressing such intermediate states would need a rule for which failures matter, and that rule could hide the one being sought. An empty box never reaches the catch, as it should not count as unreadable.

A test should pin down that the outcome stays put while the output grows. With console output captured, two digits inside the interval should leave one character and one line naming the second key, and an Enter right after them should leave the window open with its own line. Two digits spaced beyond the interval should produce no such line. A lone decimal point should give CASH_RECEIPT 0 and a line with that text. Closing by any route should write exactly one summary, with counts matching the lines before it.

@@ -34,6 +34,13 @@
         /// timing check.
         /// </summary>
         private bool isFirstTime = true;
+        /// <summary>
+        /// Counts of top-row digits and Enters ignored by the timing check, and of keys the cash
+        /// box does not take. They are only logged when the window closes.
+        /// </summary>
+        private int droppedDigitCount = 0;
+        private int ignoredEnterCount = 0;
+        private int filteredKeyCount = 0;
 
         public QuickCashPayWindow(double price)
         {
@@ -42,11 +49,60 @@
             this.vm.PRICE = price;
             this.DataContext = vm;
             this.Loaded += CashPayWindow_Loaded;
+            this.Closed += CashPayWindow_Closed;
+            WriteLog("打开：应收 " + price);
         }
 
         private void CashPayWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.cash.Focus();
+        }
+
+        /// <summary>
+        /// Logs how the window ended and how many keys it ignored on the way.
+        /// </summary>
+        private void CashPayWindow_Closed(object sender, EventArgs e)
+        {
+            WriteLog(string.Format("关闭：确认 {0}，实收 {1}，忽略数字 {2}，忽略回车 {3}，过滤按键 {4}",
+                this.DialogResult == true, this.vm.CASH_RECEIPT,
+                this.droppedDigitCount, this.ignoredEnterCount, this.filteredKeyCount));
+        }
+
+        /// <summary>
+        /// Logs a key ignored by the timing check, with the measured gap, the limit and the text in
+        /// the box. The repeat flag tells a held key from a scanner burst.
+        /// </summary>
+        private void LogTooFast(KeyEventArgs e, double ms)
+        {
+            WriteLog(string.Format("间隔过短，忽略 {0}：{1:F1} ms，上限 {2} ms，重复 {3}，当前内容 [{4}]",
+                e.Key, ms, Consts.SCAN_ONE_INTERVAL_MSC, e.IsRepeat, this.cash.Text));
+        }
+
+        /// <summary>
+        /// Counts and logs a key that the cash box does not take.
+        /// </summary>
+        private void LogFiltered(KeyEventArgs e)
+        {
+            this.filteredKeyCount++;
+            // For these two values e.Key does not name the key that was really pressed.
+            Key pressed = e.Key;
+            if (e.Key == Key.ImeProcessed)
+            {
+                pressed = e.ImeProcessedKey;
+            }
+            else if (e.Key == Key.System)
+            {
+                pressed = e.SystemKey;
+            }
+            WriteLog(string.Format("过滤 {0}，实际按键 {1}，重复 {2}", e.Key, pressed, e.IsRepeat));
+        }
+
+        /// <summary>
+        /// Writes one line to the console, with the time to the millisecond and the window name.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [QuickCashPayWindow] " + message);
         }
 
         /**
@@ -63,15 +119,14 @@
                     break;
                 case Key.Return: // 回车键
                     {
-                        DateTime current = DateTime.Now;
-                        TimeSpan span = current.Subtract(this.lastDateTime);
-                        double ms = span.TotalMilliseconds;
+                        double ms = DateTime.Now.Subtract(this.lastDateTime).TotalMilliseconds;
 
                         // Enter does nothing when a top-row digit came within
                         // SCAN_ONE_INTERVAL_MSC, but only after the first key has been handled.
-                        if (!this.isFirstTime && DateTime.Now.Subtract(this.lastDateTime).TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC)
+                        if (!this.isFirstTime && ms <= Consts.SCAN_ONE_INTERVAL_MSC)
                         {
-
+                            this.ignoredEnterCount++;
+                            this.LogTooFast(e, ms);
                         }
                         else
                         {
@@ -98,17 +153,24 @@
                 case System.Windows.Input.Key.D7:
                 case System.Windows.Input.Key.D8:
                 case System.Windows.Input.Key.D9:
-                    // A top-row digit that follows the previous one within the interval is
-                    // swallowed, and lastDateTime still moves forward. For example, with an
-                    // interval above 20 ms, digits at 0, 20 and 40 ms leave only the first digit,
-                    // if it came long after the window opened. A digit typed within the interval
-                    // of opening is dropped too.
-                    if (DateTime.Now.Subtract(this.lastDateTime).TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC)
                     {
-                        e.Handled = true;
+                        // A top-row digit that follows the previous one within the interval is
+                        // swallowed, and lastDateTime still moves forward. For example, with an
+                        // interval above 20 ms, digits at 0, 20 and 40 ms leave only the first
+                        // digit, if it came long after the window opened. A digit typed within the
+                        // interval of opening is dropped too.
+                        // The clock is read once, so the time spent on logging is not measured.
+                        DateTime current = DateTime.Now;
+                        double ms = current.Subtract(this.lastDateTime).TotalMilliseconds;
+                        if (ms <= Consts.SCAN_ONE_INTERVAL_MSC)
+                        {
+                            e.Handled = true;
+                            this.droppedDigitCount++;
+                            this.LogTooFast(e, ms);
+                        }
+                        this.lastDateTime = current;
+                        this.isFirstTime = false;
                     }
-                    this.lastDateTime = DateTime.Now;
-                    this.isFirstTime = false;
                     break;
                 case Key.NumPad0:
                 case Key.NumPad1:
@@ -128,12 +190,12 @@
                     break;
 
                 case Key.ImeProcessed: // 输入法相关
-                    Console.WriteLine("过滤 ImeProcessed" + e.Key);
+                    this.LogFiltered(e);
                     e.Handled = true;
                     break;
                 default:
                     e.Handled = true;
-                    Console.WriteLine("过滤" + e.Key);
+                    this.LogFiltered(e);
                     break;
             }
 
@@ -155,6 +217,9 @@
             }
             catch (FormatException)
             {
+                // Logged before the amount is reset, so the text is the one that failed.
+                WriteLog(string.Format("金额无法解析，按 0 处理：[{0}]，区域 {1}",
+                    this.cash.Text, System.Globalization.CultureInfo.CurrentCulture.Name));
                 this.vm.CASH_RECEIPT = 0;
             }
         }
